The top ledgers by heading chart shows wrong percentages when a ledger row's heading is missing from the global heading list. Depending on where that row falls in the ranking, its amount vanishes from the chart, or another heading is counted twice, once by name and again in the remainder point.

Every amount the query returns should be counted exactly once. The chart should name as many known headings as the user asked for, and everything else, including amounts with no known heading, belongs in the remainder. A missing sum counts as zero, and a top count below one puts everything in the remainder.

The chart shows its points with MyPointView.PercentOfTotal, so each share is only right if the points together add up to what the query returned. That makes GetValuesFromDataTable the place to look: each row has to end up in exactly one point, either a named heading or the lumped remainder. The present code does not guarantee that.

The cause is that two separate loops divide the rows by different rules. The first loop adds a row only when its heading is found in GlobalListAccountHeading, and it tests the cut-off, i + 1 >= topCount, inside that same branch. The second loop knows nothing about headings and simply sums everything from row index topCount onwards. The two agree only while every heading among the leading rows is found. Once one is missing, the named part and the lumped part either leave a gap or overlap.

Take totals 500, 300, 200, 100 and 50 with a top count of 3, and suppose the 200 row has no known heading. Today rows 0 and 1 are added, row 2 is skipped together with its cut-off test, and row 3 is added before the loop stops. The remainder then sums rows 3 and 4 to 150. The points are 500, 300, 100 and 150, which is 1050 instead of 1150: the 200 is lost and the 100 is counted twice. If the unknown row is the 300 one instead, the points are 500, 200 and 150, and the 300 is simply gone.

The short result has the same weakness. With two rows, a top count of 3 and one unknown heading, the condition topCount < data.Rows.Count is false, so no remainder point is built and the unknown amount leaves no trace. Nothing on the chart tells the user that a share is missing, because the remaining percentages still add up to a hundred.

I want a single pass that decides for each row where it goes. A row gets its own point when its heading is known and fewer than topCount headings have been added so far; otherwise its amount goes into the remainder. Since the two outcomes are the branches of one if, no row can fall into both or neither. For the first example this gives 500, 300 and 100 by name and 200 + 50 = 250 as the remainder, 1150 in all. For the second it gives 500, 200 and 100 by name and 350 as the remainder, again 1150.

I considered keeping the two loops and only moving the cut-off test out of the heading branch. That cures the double counting, but an unknown heading would still use up one of the requested places and its amount would still disappear. Starting the second loop where the first one stopped has the same hole. Filtering unknown headings out of both parts would be consistent, but the percentages would then describe less money than the ledger holds. The remainder point already stands for everything that is not named, so it is the natural home for these amounts.

Counting with values.Count rather than the row index has a visible effect: the list of named headings can now hold one more entry than before when an unknown row sits near the top. That matches what the parameter asks for, a number of headings. The query sorts by Total descending, so taking the first known ones still names the largest. The remainder point also appears whenever some row was lumped, even if the result has no more rows than the top count.

Two edge cases sit in the same lines. The named branch checks for a null sum, but the remainder loop casts row[1] directly and throws on a null. Reading the amount once at the start of each row, with null as zero, covers both. A top count of 0 currently names the first row and then sums all rows into the remainder, so that row counts twice, and a negative count makes the second loop begin at a negative row index. With the new condition, both simply send everything to the remainder.

When every heading is known, the sums are present and the top count is at least one, the outcome is the same as today: the same named headings in the same order, with the same remainder after them, and no remainder when there are few enough rows. The pass now looks up a heading for every row instead of stopping early, but the rows are grouped by AccountHeadingId, so there is one per heading and the extra work should be small.

A test should feed a small DataTable and check that the series totals add up to the sum of the second column. The unknown heading belongs in the first row, in the last row inside the top count and beyond it, plus once in a table shorter than the top count. It should also pin the all-known case, a null sum in the remainder, a top count of 0 and an empty table, which must give no remainder point. The comments about the percentages, the sort order and the returned list need to state the new rule too.

@@ -40,7 +40,8 @@
         private MyNumericFormat _myNumericFormat = MyNumericFormat.PointForValues;
         /// <summary>
         /// Chart points are shown as percentages of the summed totals, including the lumped
-        /// remainder point.
+        /// remainder point. The shares are only right if every queried row is counted in exactly
+        /// one point.
         /// </summary>
         private MyPointView _myPointView = MyPointView.PercentOfTotal;
 
@@ -342,7 +343,8 @@
 
             // BETWEEN includes both ends, so a one-month window covers today minus one month
             // through today. Sorting by Total descending puts the largest headings first, and
-            // GetValuesFromDataTable relies on that order to take the top rows and lump the rest.
+            // GetValuesFromDataTable relies on that order to name the first known headings and lump
+            // the rest.
             query.Sql =
                         @"
                         Select 
@@ -367,7 +369,8 @@
         /// <summary>
         /// Column 0 is the heading id and column 1 the summed amount, in the order produced by
         /// GetQuery. The returned list holds only the top headings, while the series also gets the
-        /// lumped remainder point.
+        /// lumped remainder point. Rows whose heading is not in the global list take no place among
+        /// the top headings and are counted in the remainder.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable data)
         {
@@ -384,10 +387,15 @@
                     ValueDataMember = this.ValueDataMember
                 };
 
+                int topCount = Convert.ToInt32(this._topCount.ParamValue);
+                decimal othersTotal = 0;
+                bool hasOthers = false;
+
                 for (int i = 0; i < data.Rows.Count; i++)
                 {
                     DataRow row = data.Rows[i];
-                    TopLedgersByHeadingData headingData = new TopLedgersByHeadingData();
+                    // A null sum counts as 0, for named headings and for the remainder alike.
+                    decimal total = row.IsNull(1) ? 0 : (decimal)row[1];
 
                     int HeadingId = 0;
                     // A null heading id becomes 0 and is then looked up like any other id.
@@ -397,49 +405,34 @@
                     }
 
                     AccountHeadingBE heading = RalnoRa.Utils.GlobalVars.GlobalListAccountHeading.Where(x => x.Id == HeadingId).FirstOrDefault();
-                    // Rows whose heading is not in the global list are skipped, but the row index
-                    // i still advances.
-                    if (heading != null)
+                    // The cut-off is checked against the count of added entries, not the row index,
+                    // so an unknown heading does not use up one of the topCount places.
+                    if (heading != null && values.Count < topCount)
                     {
-                        if (heading != null)
-                        {
-                            // KeyId holds the heading name, not its id, so the chart argument
-                            // shows readable names.
-                            headingData.KeyId = heading.Name;
-
-                            if (!row.IsNull(1))
-                            {
-                                headingData.Total = (decimal)row[1];
-                            }
-
-                            series.Values.Add(headingData);
-                            values.Add(headingData);
-
-                            // The cut-off is checked against the row index, not the count of added
-                            // entries. With topCount 3, a found row at index 2 stops the loop, so
-                            // rows 0 to 2 are kept when all their headings are found.
-                            if (i + 1 >= Convert.ToInt32(this._topCount.ParamValue))
-                            {
-                                break;
-                            }
-                        }
-
+                        TopLedgersByHeadingData headingData = new TopLedgersByHeadingData();
+                        // KeyId holds the heading name, not its id, so the chart argument
+                        // shows readable names.
+                        headingData.KeyId = heading.Name;
+                        headingData.Total = total;
+
+                        series.Values.Add(headingData);
+                        values.Add(headingData);
+                    }
+                    else
+                    {
+                        othersTotal += total;
+                        hasOthers = true;
                     }
                    
                 }
 
-                // With 5 rows and topCount 3, rows 3 and 4 are summed into one extra point. It is
+                // With 5 known headings and topCount 3, rows 3 and 4 make up one extra point. It is
                 // added to the series only, not to the returned values.
-                if ( Convert.ToInt32(this._topCount.ParamValue) < data.Rows.Count)
+                if (hasOthers)
                 {
                     TopLedgersByHeadingData others = new TopLedgersByHeadingData();
                     others.KeyId = Language.Translate(37166);
-
-                    for (int i = Convert.ToInt32(this._topCount.ParamValue); i < data.Rows.Count; i++)
-                    {
-                        DataRow row = data.Rows[i];
-                        others.Total += (decimal)row[1];
-                    }
+                    others.Total = othersTotal;
 
                     series.Values.Add(others);
                 }
